The contour triangulator can only build an open tube: it joins contours in order from the first to the last and can at most cap the end. Contour sets that describe a ring-shaped object, where the last contour should connect back to the first, cannot become a closed tube without the caller copying the first contour to the end of the set by hand. I want an option on the triangulator that makes it produce a tube which wraps around onto its start. Invalid combinations should be rejected clearly. Existing callers must see no change unless they turn the option on.

Today `triangulateRegularContours(bool closeEnd)` works in three steps. It rejects sets with fewer than two contours. It then walks `contourSet.contourList`, checks that every contour has as many points as contour 0, and feeds each contour's `PointList` to `mesh.addRingVertices(..., true)`. Last, it calls `mesh.closeEnd()` when asked. The rings are joined strictly in list order, so the result is always an open tube running from contour 0 to the last contour.

A contour set that samples a closed path, such as a torus-like shape or a loop of cross-sections, has no way to get its last ring joined back to contour 0. The only workaround is for the caller to build a second ContourSet with contour 0 appended at the end. That copies data, and it hides the intent in the calling code. The triangulator already holds configuration as members with plain setters (`setDoResampling`, `setLeaveFirstContourAsIs`), so a closed-loop switch fits the class as it stands.

I considered a new method parameter, but that would change the signature that existing calls use, such as `triangulateRegularContours(true)` and `triangulateRegularContours(false)`. I could add an overload instead, but the class's own pattern is member flags with setters. So I add a private `closeLoop` field with `setCloseLoop` and a matching `isCloseLoop` getter. The field defaults to false, so every current caller keeps exactly today's behaviour.

For the implementation, the only mesh operations this class uses are `addRingVertices` and `closeEnd`. I do not want to rely on anything else in RegularTubeMesh. The simplest way to close the loop with those tools is to add contour 0's `PointList` once more after the foreach, with the same `true` argument as every other ring. The mesh then joins the last contour to that repeated ring the same way it joins any two neighbours. The cost is that the seam ring's vertices appear twice. I state that in the doc comment so that nobody is surprised by the extra vertex count. Sharing the seam vertices would mean reaching into the mesh's indexing, which this class does not do today.

Two combinations need guarding. First, `closeEnd` together with `closeLoop` makes no sense: a loop has no open end to cap. If I let it through, `closeEnd()` would try to cap the repeated first ring and would likely produce a lid across the seam. I throw a plain Exception, matching the existing style, with the message "cannot close the end of a closed loop tube".

Second, a closed loop over only two contours would add ring 0, ring 1, ring 0. That joins the same pair of rings twice in opposite directions, which gives a flat double band rather than a tube. So I require at least three contours when `closeLoop` is on, with the message "at least three contours needed for a closed loop".

Both new checks come after the existing two-contour check. A set with fewer than two contours still fails first, with the unchanged message. This matters because a single-contour set is expected to throw, and it should throw for the same reason as before. The point-count check inside the foreach also stays as it is. Since the repeated ring is contour 0 itself, it automatically has the right number of points, and the loop ring needs no extra validation.

As a worked example, take five contours of eight points each. With the flag off, the mesh receives five rings, four ring pairs are joined, and `closeEnd` true still caps the end exactly as now. With `setCloseLoop(true)` and `closeEnd` false, the mesh receives six rings: contours 0 through 4, then contour 0 again. The fifth joined pair connects contour 4 back onto contour 0. The same set with `closeEnd` true throws. A set of two contours with the flag on throws with the three-contour message, while with the flag off it still triangulates into one segment.

The comments need updating so they stay true. The class doc gets a sentence that the tube can optionally form a closed loop. The method summary explains the repeated seam ring and gains a param note that `closeEnd` is not allowed in loop mode. The existing comment about needing at least one pair of rings remains accurate, because that check is untouched. I keep the flag independent of `doResampling` and `leaveFirstContourAsIs`, since this method does not read those members.

Tests should pin down the following. With the default setting, the existing cases give the same mesh and throw the same exceptions. With the loop enabled on a valid set, the mesh holds one more ring than there are contours, and its last ring equals the first. Enabling the loop with two contours throws. Enabling the loop together with `closeEnd` true throws. A set of fewer than two contours still fails on the original check, whether the loop is on or off.

@@ -6,6 +6,7 @@
 {
    /**
     * Triangulate the space between a set of ContourSet contours. The triangulation result is a RegularTubeMesh.
+    * Optionally the last contour can be connected back to the first one, so that the tube forms a closed loop.
     */
    public class ContourSetTriangulator {
 
@@ -21,6 +22,9 @@
    
    private bool leaveFirstContourAsIs;
    
+   /** when true, the last contour is connected back to the first one */
+   private bool closeLoop;
+   
    ////////////////////////////
    // public methods
    public void setDoResampling(bool val) {
@@ -33,6 +37,20 @@
 
    public void setLeaveFirstContourAsIs (bool val) {
       leaveFirstContourAsIs = val;
+   }
+
+   /**
+    * Enable or disable closed loop mode. In closed loop mode the last contour is joined back
+    * to the first one, so the resulting tube has no open end.
+    *
+    * @param val true to close the loop
+    */
+   public void setCloseLoop(bool val) {
+      closeLoop = val;
+   }
+
+   public bool isCloseLoop() {
+      return closeLoop;
    }
 
 
@@ -86,13 +104,25 @@
 
     /// <summary>
     /// transforms a ContourSet into a Mesh consisting of triangles.
+    /// In closed loop mode (see setCloseLoop) the first contour is added again after the last one,
+    /// so the tube wraps around onto its start and the seam ring appears twice in the mesh.
     /// </summary>
+    /// <param name="closeEnd"> close the end of the tube; not allowed in closed loop mode </param>
     /// <returns> a RegularTubeMesh </returns>
     public RegularTubeMesh triangulateRegularContours(bool closeEnd) {
         // Throws with fewer than two contours, since a tube needs at least one pair of rings to
         // connect.
         if (contourSet.getNrOfContours() < 2) {
             throw new Exception("at least two contours needed for triangulation");
+        }
+        // A closed loop needs at least three contours; with two, the same pair of rings would be
+        // joined twice, giving a flat double band instead of a tube.
+        if (closeLoop && contourSet.getNrOfContours() < 3) {
+            throw new Exception("at least three contours needed for a closed loop");
+        }
+        // A closed loop has no open end, so capping it makes no sense.
+        if (closeLoop && closeEnd) {
+            throw new Exception("cannot close the end of a closed loop tube");
         }
         RegularTubeMesh mesh = new RegularTubeMesh();
         int nrOfPoints = contourSet.getContour(0).getNrOfPoints();
@@ -104,6 +134,10 @@
             }
             mesh.addRingVertices(c.PointList, true);
         }
+        if (closeLoop) {
+            // Repeat the first ring so the last pair of rings joins the tube back onto its start.
+            mesh.addRingVertices(contourSet.getContour(0).PointList, true);
+        }
         if (closeEnd) {
             mesh.closeEnd();
         }
